The J1939 page handles failures badly. If the device lacks a single parameter from the printed list, or a parameter has no unit, the whole print view fails with a null reference that does not say which one. A failed periodic refresh disappears without a trace, so the page silently keeps old values. A failed engine model request stops polling from starting at all.

The printout should always come out, with undefined values marked as not available. Failures should be reported in the trace output with useful detail, without flooding it, and polling should start regardless.

I start with the print view, because the failure there costs the most. GetPrintView looks up every name of _page1 in d.Data, casts the result with "as LVarParameter", and on the very next line reads v.Num, v.Label, v.ValueFormatted and v.Unit.Label. The comment above the lookup already admits that a missing name leaves v null and that the next line throws. One name that the device does not define therefore discards every row built so far, and the caller gets an exception instead of a table.

The exception is also a poor message. A NullReferenceException from that line does not say which of the listed names was absent, nor whether v or v.Unit was null. Someone maintaining the parameter list would have to step through the loop to find out. The name is at hand in paramVar at that moment, so there is no reason to lose it.

Take a list holding D1_J1939_OIL_LEVEL and a device whose Data has no such entry. Under the present lines v is null, v.Num throws, and "return table" is never reached. Under the new lines the table gets a row with D1_J1939_OIL_LEVEL in Name, "Not available" in Display and empty strings in Value and Unit. The loop moves on to the next name and the table is returned.

I considered throwing a better exception that names the missing parameter. That would improve the message, but a printout of engine measurements is still useful with one gap in it, and refusing to print punishes the user for a mismatch between a list and a device definition. Skipping the name silently would be worse, since the reader of the paper could not tell that a value was left out. A marked row is honest on paper, and a single warning after the loop gives the maintainer the count and all the names together.

The choice of columns needs some care. The first heading row puts "h" in Display, which probably tells whatever renders the table to draw a heading. The marked row must not look like that, so its Display holds plain words and its Name holds the parameter name. I keep the text in English, as a literal, because I do not know that d.Lang has an entry for it, and asking for an absent key could bring back the very kind of failure I am removing.

The unit is the second way that row can fail. A parameter that exists but carries no Unit object throws on v.Unit.Label even though its number, label and value are fine. Whether any parameter in this program really has a null Unit has to be checked against the device definition, but a fault count or an error code is a natural candidate. Such a row now prints with an empty Unit column, and it is not counted among the missing names, because nothing about it is missing. A parameter with a unit produces the same four values as before.

Next comes the polling. UpdateScadaData calls dev.DownloadData from the timer tick with no handling around it. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so if DownloadData throws, nobody learns of it. The timer goes on, the page goes on showing what it last received, and stale engine readings look like live ones. I assume that DownloadData can signal a failure by throwing; if it also reports some failures in another way, this change does not see those.

Catching the exception and tracing it is the obvious step, but the header says that the list is refreshed every two seconds, and an unplugged device would then write the same line thirty times a minute. So I remember the text of the last reported failure and write only when the outcome changes. The text joins the exception's type name and its message, which is enough to tell a timeout from a refused connection.

Suppose three ticks in a row throw a TimeoutException with the message "No answer", and the fourth succeeds. Today the trace holds nothing about any of them. With the new lines the first tick writes one error ending in "TimeoutException: No answer", the next two write nothing, and the fourth writes that polling works again. If the second tick fails with a different message, that one is written too, since it is new information. A page that never fails writes nothing, because the remembered text starts as null and a success is also null.

The remembered text is shared state, and ticks arrive on pool threads. A download that takes longer than the interval can still be running when the next tick fires, so two ticks may finish close together. I compare and store the text under a small lock and do the tracing outside it. The download itself stays outside the lock, so overlapping ticks behave as they do now. Ticks skipped because bloc_device is set do not touch the remembered text, as they say nothing about whether the device answers.

The last gap is in Loaded. The engine model request is made just before InitScadaTimer, and nothing separates the two. If that one request throws, the timer is never created, and the page shows no periodic values even if the device answers a moment later. The two have no dependency on each other, so I contain the failure of the request, report it with the parameter name, and let the timer start. The remembered poll failure is also cleared at this point, because a reload may bring another device, whose first failure deserves its own line.

I do not use a message box anywhere. In the tick it would come from a pool thread and could return every two seconds, and in GetPrintView it would put user interface into a static method that only builds a table. Trace needs no new dependency beyond the System.Diagnostics import, and the application can route it wherever it likes. Broad catches are acceptable in these two places because I cannot name the exception types that the communication code uses, and each catch surrounds exactly one call.

For callers the signatures stay as they are. GetPrintView still returns null for a null device and the same table otherwise; the only visible differences are that a list with undefined names now yields marked rows, and a parameter without a unit an empty Unit cell, where it used to throw. Two other device modules have their own J1939VW with the same shape, each taking its own device type, so they are not affected. The header comment and the summary of GetPrintView have to mention the new behaviour.

Tests should pin down the print view first: a device lacking one listed name gives a table with the full number of rows, the marked row in its usual position, and correct neighbours. A second case gives a parameter a null Unit and expects an empty Unit cell with the other three intact. For the polling, a trace listener can confirm one error for repeated identical failures, a second one for a different failure, and one recovery message. A final case makes the engine model request throw and checks that periodic downloads still begin.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the main J1939 engine page: while loaded it refreshes a long list of engine
  * measurements every two seconds, and it can render the same list as a printable table. Loaded
- * takes the device from DataContext, requests the engine model value once, then starts the timer.
- * Each tick calls DownloadData with PageVars unless bloc_device is set. Unloaded only turns the
- * timer off. GetPrintView is static and reads d.Data without touching the timer.
+ * takes the device from DataContext, requests the engine model value once, then starts the timer
+ * even if that request failed. Each tick calls DownloadData with PageVars unless bloc_device is
+ * set; a failing poll is written to the trace output when it starts, changes or ends. Unloaded
+ * only turns the timer off. GetPrintView is static, reads d.Data without touching the timer, and
+ * prints a marked row for each value that the device does not define.
  */
 using DravoVio.Device.GensysCompactV1.Define;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,6 +31,15 @@
         /// Captured in Loaded and read by every timer tick.
         /// </summary>
         private LDeviceGensysCompact dev;
+        /// <summary>
+        /// Guards pollError, because a slow download can still be running when the next tick fires.
+        /// </summary>
+        private readonly object pollErrorLock = new object();
+        /// <summary>
+        /// The poll failure reported last, or null while polling works. It keeps a lasting failure
+        /// from being traced again on every tick.
+        /// </summary>
+        private string pollError;
 
         public J1939VW() {
             InitializeComponent();
@@ -44,7 +56,19 @@
             if (dev != null) {
                 // A one-time request for the engine model, separate from the periodic SCADA list
                 // below.
-                dev.DownloadDataCurrentValues("D1_J1939_ENGINE_MODEL");
+                // Polling does not depend on the answer, so a failure is reported and the timer
+                // still starts.
+                try {
+                    dev.DownloadDataCurrentValues("D1_J1939_ENGINE_MODEL");
+                } catch (Exception ex) {
+                    Trace.TraceError("J1939 page: requesting {0} failed. {1}: {2}",
+                        "D1_J1939_ENGINE_MODEL", ex.GetType().Name, ex.Message);
+                }
+
+                // A reload may bring another device, whose first failure must be reported again.
+                lock (pollErrorLock) {
+                    pollError = null;
+                }
                 
                 InitScadaTimer();
             }
@@ -75,7 +99,40 @@
             // While bloc_device is true, ticks download nothing. Polling resumes by itself once
             // the flag clears.
             if (dev != null && dev.bloc_device == false) {
-                dev.DownloadData(LCommType.SCADA_ONE, PageVars);
+                Exception failure = null;
+
+                // The timer suppresses whatever an Elapsed handler throws, so a failure that is
+                // not caught here would go unnoticed while the page keeps its old values.
+                try {
+                    dev.DownloadData(LCommType.SCADA_ONE, PageVars);
+                } catch (Exception ex) {
+                    failure = ex;
+                }
+
+                ReportPollResult(failure);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a poll only when it differs from the previous one. A null failure
+        /// means that the poll succeeded.
+        /// </summary>
+        private void ReportPollResult(Exception failure) {
+            string text = null;
+            if (failure != null)
+                text = failure.GetType().Name + ": " + failure.Message;
+
+            lock (pollErrorLock) {
+                if (text == pollError)
+                    return;
+                pollError = text;
+            }
+
+            if (text == null) {
+                Trace.TraceInformation("J1939 page: polling works again.");
+            } else {
+                Trace.TraceError("J1939 page: polling {0} values failed, old values stay on the page. {1}",
+                    PageVars.Count, text);
             }
         }
 
@@ -267,7 +324,8 @@
 
         /// <summary>
         /// Returns null for a null device. Otherwise it returns a table of four string columns:
-        /// Name, Display, Value and Unit.
+        /// Name, Display, Value and Unit. A value that the device does not define keeps its place
+        /// in the table as a row with its parameter name, marked as not available.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d) {
             if (d == null)
@@ -288,13 +346,31 @@
 
 
             LVarParameter v;
+            List<String> missing = new List<String>();
 
             //General
             foreach (String paramVar in _page1) {
-                // Each name must map to an LVarParameter in d.Data. A missing name leaves v null,
-                // and the next line throws without being caught here.
+                // A name that does not map to an LVarParameter in d.Data leaves v null. It must
+                // not cost the whole printout, so it gets a marked row instead.
                 v = d.Data[paramVar] as LVarParameter;
-                table.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
+                if (v == null) {
+                    missing.Add(paramVar);
+                    table.Rows.Add(paramVar, "Not available", "", "");
+                    continue;
+                }
+
+                // A parameter without a unit prints with an empty Unit column.
+                object unit = "";
+                if (v.Unit != null)
+                    unit = v.Unit.Label;
+
+                table.Rows.Add(v.Num, v.Label, v.ValueFormatted, unit);
+            }
+
+            // One message with all names, so that the list or the device definition can be mended.
+            if (missing.Count > 0) {
+                Trace.TraceWarning("J1939 print view: {0} of {1} values are not defined by the device: {2}",
+                    missing.Count, _page1.Count, String.Join(", ", missing.ToArray()));
             }
 
 
